Returning players have to sit through every step of the scripted tutorial, including the final countdown, because nothing lets them leave it early. A skip option is wanted that ends the tutorial at once from whatever step is showing. It should have the same result as finishing normally: the hidden objects come back, tutorial mode is turned off everywhere and the reward is granted. Designers should be able to turn skipping off. The tutorial must also finish only once. A step advance that arrives late, after the end or after a skip, must not grant the skins a second time or save again.

Today the tutorial ends in only one way. NextTutorial is called once per step. When tutorialIndex passes the end of tutoriales it calls FinishTutorial, which hides panelTutorial, clears tutorialOn in the manager and in GameManager, switches the collaborators out of tutorial mode, sets spawnInfo, calls UnlockSkin(2), runs SaveLocal and reactivates the hideOnTutorial objects. No entry point gets there without first walking all seventeen steps. A player who already knows the controls still has to wait through the timed steps and the countdown.

There is also a weakness that matters much more once a skip exists. Neither NextTutorial nor FinishTutorial remembers that the tutorial is over. If NextTutorial is called again after the last step, tutorialIndex just keeps growing. The check `tutorialIndex < tutoriales.Count` fails again, so FinishTutorial runs a second time, unlocks skins again and saves again. Several objects call NextTutorial: TouchScreen, CubeController, GameController and PlaneController. A timer started by TimeTutorial or ScaleTutorial may still fire after an early exit. So a skip in the middle of a timed step is exactly the situation where a late call is likely.

I want a public method the UI can call that ends the tutorial right away and reports whether it did anything. I also want a flag that makes finishing a one-time event. I considered implementing skip by calling NextTutorial in a loop until the list runs out. That would run every remaining step's side effects: Spawn steps would call gameController.SpawnManually, and Wait steps would start TouchScreen timers. Jumping tutorialIndex to tutoriales.Count and calling FinishTutorial directly avoids all of that. It also leaves Start's existing `tutorialIndex >= tutoriales.Count` check telling the truth if the skip happens before Start runs.

Jumping straight to the countdown steps instead of ending immediately also occurred to me. The countdown is itself chained through TouchScreen.TimeTutorial. A leftover timer or a spawned face probably calls NextTutorial on its own, and that would shorten the countdown unpredictably. Ending at once is the honest version. The finished guard then absorbs any such stray call.

The finished flag lives in FinishTutorial itself. Its first statement returns if the flag is already set, and otherwise sets it before touching anything else. NextTutorial returns immediately when the flag is set, so tutorialIndex stops moving after the end. The skip method refuses in three cases: when allowSkip is false, when tutorialOn is false, and when the tutorial has already finished. The tutorialOn check covers the case where the persisted GameManager flag switched the tutorial off in Awake and the list is empty. There is nothing to skip there, and granting the reward would be wrong. allowSkip is a public field defaulting to true. The scene setup code that assigns gameController, panelTutorial and secMenchanics keeps working unchanged.

Before finishing, the skip sends K_trigger_Return to the hint image's Animator, the same trigger NextTutorial sends before every step. This stops a swipe or tap hint from being left mid-animation. That lookup must happen before FinishTutorial deactivates panelTutorial. Tag lookup only finds active objects, and the hint image probably sits under that panel. Because the object may already be inactive, the lookup result is checked for null before use.

Example one is the step at index 7, a 2.5 Wait without checkScore, which has called TouchScreen.TimeTutorial(2.5). Today the player cannot leave it. With the change, a skip sets tutorialIndex to 17, runs FinishTutorial once and returns true. If the pending timer then calls NextTutorial, the call returns at once.

Example two is that same late call under the present lines after a normal finish, with tutorialIndex at 16 on the "GO!" step. The call after it moves the index to 17 and finishes. A stray extra call moves it to 18, and because 18 is not below 17, FinishTutorial runs again and UnlockSkin(2) and SaveLocal repeat. Under the new lines the second call is ignored. That is the one difference existing callers can observe, and it is the one the task asks for.

Two comments become wrong and need mending. NextTutorial's summary claims it is the only place tutorialIndex changes. The skip now also moves it past the last step, and calls after the end are ignored. FinishTutorial's summary should say that it runs only once. When the tutorial is off from the start and something calls NextTutorial, the first such call still reaches FinishTutorial exactly as today, because the flag is still false at that point.

A test should pin down several things. A skip with the tutorial on grants UnlockSkin once and returns true. A second skip, or a NextTutorial call after finishing, neither grants nor saves again. A skip with allowSkip false, or with the persisted flag off, returns false and changes nothing. A skip before Start still leaves the hidden objects visible and the panel inactive.

@@ -40,6 +40,16 @@
     /// -1 means no step has been shown yet; the first NextTutorial call moves to step 0.
     /// </summary>
     private int tutorialIndex = -1;
+    /// <summary>
+    /// Set once FinishTutorial has run, so a late NextTutorial or a second skip cannot finish
+    /// again and grant the reward twice.
+    /// </summary>
+    private bool tutorialFinished = false;
+    /// <summary>
+    /// Lets the player leave the tutorial early through SkipTutorial; set it to false to force
+    /// every step to be played.
+    /// </summary>
+    public bool allowSkip = true;
 
     void Awake()
     {
@@ -111,10 +121,16 @@
     }
 
     /// <summary>
-    /// Each call advances exactly one step, and this is the only place tutorialIndex changes.
+    /// Each call advances exactly one step; apart from SkipTutorial, which jumps past the last
+    /// step, this is the only place tutorialIndex changes. Calls after the tutorial has finished
+    /// are ignored.
     /// </summary>
     public void NextTutorial(bool skipOneStep = false)
     {
+        if (tutorialFinished)
+        {
+            return;
+        }
         tutorialIndex++;
         if (tutorialIndex < tutoriales.Count)
         {
@@ -162,12 +178,40 @@
     }
 
     /// <summary>
-    /// Turns tutorial mode off in every collaborator, sets spawnInfo, unlocks skins with numSkins
-    /// 2, then saves; SaveLocal comes after the GameManager changes, so any of them it stores are
-    /// already set.
+    /// Ends the tutorial at once from whatever step is showing, for players who already know the
+    /// controls. Returns false when skipping is disabled or there is nothing left to skip;
+    /// otherwise the hint animation is sent back, the index moves past the last step and the
+    /// tutorial finishes exactly as if the last step had been played, reward included.
+    /// </summary>
+    public bool SkipTutorial()
+    {
+        if (!allowSkip || !tutorialOn || tutorialFinished)
+        {
+            return false;
+        }
+        // Looked up before FinishTutorial hides the panel, since tag lookup skips inactive objects.
+        GameObject imgAnim = GameObject.FindGameObjectWithTag("TutorialImg");
+        if (imgAnim != null)
+        {
+            imgAnim.GetComponent<Animator>().SetTrigger(K_trigger_Return);
+        }
+        tutorialIndex = tutoriales.Count;
+        FinishTutorial();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs only once; later calls return without doing anything. Turns tutorial mode off in
+    /// every collaborator, sets spawnInfo, unlocks skins with numSkins 2, then saves; SaveLocal
+    /// comes after the GameManager changes, so any of them it stores are already set.
     /// </summary>
     public void FinishTutorial()
     {
+        if (tutorialFinished)
+        {
+            return;
+        }
+        tutorialFinished = true;
         panelTutorial.SetActive(false);
         tutorialOn = false;
         GameManager.Instance.tutorialOn = false;
